A timed buff gives only one signal as it runs down: it is flagged finished when its time is already gone. Nothing tells a player's UI or a buff's own effects that the end is near, so shields and bonuses simply vanish. Let every timed buff report that it is expiring during the last quarter of its original duration, capped at the final three seconds, and how far through that phase it is. Individual buffs should be able to tune this and react when the phase starts or ends. Refreshing, finishing or removing a buff ends the phase. Buffs that last until cancelled never expire.

The base class treats a buff's life as two states. Tick counts the duration down, and once `_duration` is at or below zero it sets `IsFinished`. That is the only thing the countdown says. By the time anyone can act on it the buff is over, so a warning blink, a fading shield or a last pulse has nothing to hang on.

A subclass could compare `_duration` with a threshold in its own Tick, but each one would then need its own flag to avoid reacting every frame, and its own way of clearing that flag on refresh and on removal. Those transitions all pass through this class already, so the state belongs here, once.

The first decision is what counts as near the end. A fixed number of seconds is easy to read but wrong for short buffs: a two second dodge with a three second warning would be expiring for its entire life. A pure fraction is wrong for long ones, since a quarter of a sixty second buff is fifteen seconds of blinking. I take the shorter of the two, three seconds or a quarter of the original duration, and keep both as protected fields so a subclass constructor can set them beside the type and duration. Setting either to zero turns the warning off for that buff.

With numbers: a 10 s buff gets a window of 2.5 s, because a quarter of ten is below three. A 60 s buff gets 3 s. Suppose the 10 s buff has 2.51 s left and a step of 0.016 arrives. Under the present lines the duration becomes 2.494 and nothing else happens. Under the new ones the same step also turns `IsExpiring` true and calls `OnExpiringChanged(true)` once. At 2 s left, `ExpiringProgress` reads 1 minus 2 over 2.5, which is 0.2, and it climbs towards 1 from there.

At the other end, 0.01 s left minus 0.016 gives -0.006. Today that sets `IsFinished`, and it still does. The expiring check then asks for a duration above zero, so the same Tick also closes the phase and the hook receives false. I prefer that to leaving a finished buff expiring until it is removed, because the two states then mean different things. A long frame that jumps from 5 s left to -1 skips the phase altogether and the hook is never called, which is right: a warning about something already over has no value.

I derive the state from the remaining time on every Tick instead of latching it when a threshold is crossed. A latch needs every path that changes `_duration` to remember to reset it. Subclasses can write to that field directly, and some probably do when they stack. With a derived state, whatever they write is corrected at the next Tick, and the comparison inside `SetExpiring` makes sure the hook only hears real changes.

The update in Tick sits after the countdown block, not inside it. Buffs that last until cancelled get a window of zero, so they can never be expiring, and having the check outside the block means that a buff switched to that mode halfway through its warning drops out of the phase on the next Tick instead of being stuck in it. The cost is a couple of float comparisons per buff per frame, which I am happy to pay.

Refresh needs its own update. It puts the duration back to the original value and then notifies the actor through `OnBuffAdded`. Take the 10 s buff refreshed with 2 s left: the duration returns to 10 as it does today, and if the state waited for the next Tick, an actor that looks at `IsExpiring` while handling the notification would still read true. Updating between the two steps means the actor sees a buff that is no longer running out.

OnRemove matters for buffs that are dispelled or replaced before their time is up. There the duration may still be inside the window, so deriving the state would keep it true; I set it to false outright. I do that before the actor is told and before `base.OnRemove()`, so a subclass reacting in the hook still has the affected actor as it stood. After a natural expiry the phase is already closed by Tick and the call does nothing. Buff_DamageShield overrides OnRemove, and any such override gets the closing call as long as it goes through the base method, which still has to be checked for each one.

I considered an update when the buff is added as well. A newly added buff normally has its full duration, and with a quarter as the fraction that is outside the window, so the flag's default of false is correct. Only a subclass that sets a fraction of one or more would begin inside it, and the first Tick settles that. The extra call would buy one frame in an unusual setup, so I leave it out.

For reacting I add a protected virtual method with an empty body, not a new call on the actor. Reporting through the actor, the way `OnBuffAdded` works, would need a new member there, and calling `OnBuffAdded` again would be worse: Enemy switches on the buff type in its override, so an extra call could apply an effect twice. UI code can poll the two public properties, and a buff with its own visuals can override the hook. The flag is stored before the hook runs, so a hook that itself calls Refresh finds a consistent state and simply gets the closing call nested inside.

Existing buffs keep their behaviour. Buff_HoT overrides Tick and calls `base.Tick(deltaTime)`, so it gains the state without being touched. The countdown, the finishing condition and the notifications to the actor are the same, the hook does nothing by default, and the properties are new to everyone. An override that never reaches the base Tick would not enter the phase, but it would not be counted down here either.

A test should use a small concrete buff that records the hook calls. For a 10 s buff it should pin down false at 2.6 s left, true at exactly 2.5 because the comparison includes the boundary, a single opening call over several ticks, and a closing call on finish, on refresh and on early removal. It should also cover the three second cap with a 60 s buff, the large step that skips the phase, a buff that lasts until cancelled, and a progress of 0 outside the window.

@@ -2,7 +2,9 @@
  * Base class for beneficial status effects on a CombatActor, built on StatusEffect. Subclass
  * constructors fill in the type, duration and power. Tick counts the duration down by the time it
  * is given and flags the buff finished. The add, remove, stack and refresh hooks report the buff
- * to the affected actor through OnBuffAdded and OnBuffRemoved.
+ * to the affected actor through OnBuffAdded and OnBuffRemoved. Shortly before a timed buff ends it
+ * is also marked as expiring, so that UI and subclasses can warn about it; see IsExpiring,
+ * ExpiringProgress and OnExpiringChanged.
  */
 using UnityEngine;
 
@@ -36,6 +38,13 @@
     /// </summary>
     protected string _description;
 
+    // A buff is expiring once its remaining time is within the shorter of these two: a number of
+    // seconds and a share of the original duration. A 10 s buff gets 2.5 s, a 60 s buff gets 3 s.
+    // Subclass constructors may change both; setting either to zero turns the warning off.
+    protected float _expiringSeconds = 3f;
+    protected float _expiringFraction = 0.25f;
+    private bool _isExpiring;
+
     public BuffType TypeOfBuff
     {
         get
@@ -61,6 +70,9 @@
                 IsFinished = true;
             }
         }
+
+        // Outside the block above, so a buff that starts lasting until cancelled stops expiring.
+        UpdateExpiring();
     }
 
     //-------------------------------
@@ -81,6 +93,9 @@
     //-------------------------------
     public override void OnRemove()
     {
+        // A buff removed early may still be expiring; end that while the actor is still known.
+        SetExpiring(false);
+
         if (_affectedActor != null)
         {
             _affectedActor.OnBuffRemoved(this);
@@ -113,10 +128,73 @@
         // notifies the actor again as if the buff were newly added.
         _duration = _originalDuration;
 
+        // Settled before the actor is notified, so it does not see a refreshed buff as expiring.
+        UpdateExpiring();
+
         if (_affectedActor != null)
         {
             _affectedActor.OnBuffAdded(this);
         }
+    }
+
+    //-------------------------------
+    // EXPIRING
+    // MAIN USE: warn the player that a timed buff is about to end
+    //-------------------------------
+    /// <summary>
+    /// True during the last part of a timed buff, until it finishes, is refreshed or is removed.
+    /// </summary>
+    public bool IsExpiring
+    {
+        get { return _isExpiring; }
+    }
+
+    /// <summary>
+    /// How far the buff is through its expiring phase: 0 while it is not expiring, then rising
+    /// towards 1 as the remaining time runs out.
+    /// </summary>
+    public float ExpiringProgress
+    {
+        get
+        {
+            float window = GetExpiringWindow();
+
+            if (!_isExpiring || window <= 0)
+                return 0;
+
+            return Mathf.Clamp01(1 - _duration / window);
+        }
+    }
+
+    /// <summary>
+    /// Called once each time the buff starts or stops expiring. Does nothing by default.
+    /// </summary>
+    protected virtual void OnExpiringChanged(bool isExpiring)
+    {
+    }
+
+    private float GetExpiringWindow()
+    {
+        // Buffs that last until cancelled have no end to warn about.
+        if (_lastsUntilCancelled)
+            return 0;
+
+        return Mathf.Min(_expiringSeconds, _originalDuration * _expiringFraction);
+    }
+
+    private void UpdateExpiring()
+    {
+        // With no time left the buff is finished, not expiring.
+        SetExpiring(_duration > 0 && _duration <= GetExpiringWindow());
+    }
+
+    private void SetExpiring(bool isExpiring)
+    {
+        if (_isExpiring == isExpiring)
+            return;
+
+        _isExpiring = isExpiring;
+        OnExpiringChanged(isExpiring);
     }
 
     //-------------------------------
